The workstation account status, IsWorkstationAccountCreated, can end up wrong or change silently. When an account already exists and a password change is refused, the status drops to "not created", although the server still holds the old password. If the refused password was the default one, the saved hide-prompt choice is lost too. An accepted default login leaves an earlier "created" status standing. When the status does change during login or password handling, listeners are never told. The status should follow only what the server has confirmed, survive failed attempts, and announce every change.

IsWorkstationAccountCreated answers one question: have the default workstation credentials been replaced? Three methods decide the answer, namely DefaultLogin, CreateWorkstationAccount and ResetWorkstationAccountStatus. All of them write the backing field _isWorkstationAccountCreated directly, while the property has a setter that goes through Set. So there are really two faults in the same small piece of state: the value is sometimes wrong, and even when it is right, nobody hears about it.

The wrong value comes from CreateWorkstationAccount. It awaits ChangePassword and then assigns the outcome of comparing the result with SUCESS straight to the field. That treats "this change did not succeed" as if it meant "there is no workstation account". The two agree only when no account existed beforehand. If one did, a refused change leaves the server with the previous, non-default password, and the client now claims that the defaults are still in force.

The second half of that method makes it worse. The comparison with DefaultWorkstationPassword runs whatever the result was. Going back to the default password is meant to undo the account, but here a refused attempt to do so calls ResetWorkstationAccountStatus as well. That clears HideWorkstationAccountConfirmationDialog and saves the settings, so a failed request overwrites a choice that is stored between sessions.

Take a status of true, a new password "blue-harbor-7", and a ChangePassword result other than SUCESS. Under the present code the field becomes false and the method returns the failure. With the fix the status stays true and the same failure is returned. Now take the same starting point, but with the default password and a hide setting of true. Today the status ends as false and the hide setting is saved as false. Afterwards it should be true and true, with no call to Save at all.

The simplest shape is to deal with failure first. If the result is not SUCESS, I return it and touch nothing. After that point the change is known to have happened, and only two cases remain: the new password is the default one, so the status is reset, or it is something else, so the status becomes true. I considered keeping the single assignment and combining it with the old value, but that would still need a separate condition around the reset, and the early return says more plainly that a failure carries no news about the account.

Splitting the two successful cases also avoids a flicker. At present, a successful return to the default password sets the field to true and then immediately to false. Nobody notices while the field is written silently, but once the writes go through the property, a listener would see the status announced as created and then withdrawn. With separate branches, a status of true goes to false once, and a status that is already false is never raised to true on the way.

For the silent changes, I assign the property instead of the field in all three methods. The comment in the UNAUTHENTICATED branch of DefaultLogin says outright that the direct write raises no notification, and I find no reason given there for wanting that. Raising a notification by hand next to each field write would also work, but it would repeat what Set already does and leave the next writer free to forget it. The field's own comment, which describes the direct writes as the normal arrangement, has to change to match.

DefaultLogin also misses the opposite answer. A refused default login marks the account as created, but an accepted one returns DEFAULT_LOGIN without saying anything about the status. If the status was true from earlier and the defaults are accepted again, perhaps because the password was put back from elsewhere, the client keeps believing in an account that no longer exists. Setting the status to false on that path closes the gap. On a first login with the status still at false, the value does not change. Whether DefaultLogin ever runs more than once in a session is still to be checked, but the rule is right either way.

I put that assignment just before the final return, after the exception handling, and not beside the login call. A listener that throws would otherwise risk being reported as a login failure. The other failures in DefaultLogin, which return FAILED, say nothing about which password the server holds, so they leave the status as it was. I also leave the hide setting alone on an accepted default login, because that is the user's own choice and not something the server has answered.

ResetWorkstationAccountStatus needs a little care over order. With a notification in play, a listener may react at once by deciding whether to show the prompt, and it would probably look at both the status and the hide setting. If the status went first, that listener could see "not created" together with a stale hide setting. So I clear the hide setting first, then the status, and call Save last. Keeping Save at the end also means that if it throws, both in-memory values have already been updated, as they are today.

Callers will notice a few things. Listeners to IsWorkstationAccountCreated begin to receive changes from these methods, and any handler attached to it should be looked over for work that assumes the UI thread, although the awaits here do not opt out of the captured context. A refused password change no longer alters the status or the saved setting. Return values, method signatures and the enum results stay as they are, and an exception from ChangePassword still leaves the status untouched, because nothing after the await runs.

Tests should pin the outcomes with a fake gRPC client. From a status of true, a refused change must leave it true and make no call to Save, both with an ordinary password and with the default one. From false, a successful ordinary password must give true with one notification. From true, a successful default password must give false with one notification and never a second one, and the hide setting must already read false when that notification arrives. For DefaultLogin, an UNAUTHENTICATED reply must give true, an accepted login must give false, and any other failure must keep the starting value.

@@ -110,6 +110,11 @@
             get => AuthToken?.HasValue() ?? false;
         }
 
+        /// <summary>
+        /// True once the default workstation credentials have been replaced. The value follows what
+        /// the server has confirmed: a default login that is accepted or refused as
+        /// UNAUTHENTICATED, or a password change that succeeds. Other failures leave it alone.
+        /// </summary>
         public bool IsWorkstationAccountCreated
         {
             get => _isWorkstationAccountCreated;
@@ -160,9 +165,11 @@
         }
 
         /// <summary>
-        /// Tries the built-in workstation credentials. An UNAUTHENTICATED reply is taken to mean a
-        /// workstation account already exists, so it returns WORK_STATION_ACCOUNT_CREATED without
-        /// showing an error. Other failures show a dialog and return FAILED.
+        /// Tries the built-in workstation credentials and updates IsWorkstationAccountCreated from
+        /// the answer. Success means the defaults are still in place, so no workstation account
+        /// exists. An UNAUTHENTICATED reply is taken to mean a workstation account already exists,
+        /// so it returns WORK_STATION_ACCOUNT_CREATED without showing an error. Other failures show
+        /// a dialog, return FAILED and leave the status as it was.
         /// </summary>
         public async Task<WorkstationDefaultLoginStatus> DefaultLogin()
         {
@@ -177,9 +184,9 @@
                 Log.Error("Default Login failed", ex);
                 if (ex.GrpcResponseStatus == GrpcResponseStatus.UNAUTHENTICATED)
                 {
-                    // Writing the field directly means no property change notification is raised
-                    // for IsWorkstationAccountCreated.
-                    _isWorkstationAccountCreated = true;
+                    // The server refused the default credentials, so a workstation account has
+                    // replaced them.
+                    IsWorkstationAccountCreated = true;
                     return WorkstationDefaultLoginStatus.WORK_STATION_ACCOUNT_CREATED;
                 }
                 HandleLogingRPCException(ex);
@@ -192,6 +199,10 @@
                 _windowMgr.ShowErrorDialog(PhoenixStrings.ConnectionFailedTitle, PhoenixStrings.UnknownConnectionFailedMessage);
                 return WorkstationDefaultLoginStatus.FAILED;
             }
+
+            // The server accepted the default credentials, so no workstation account replaces them.
+            // Set outside the try so that a failing listener is not reported as a failed login.
+            IsWorkstationAccountCreated = false;
             return WorkstationDefaultLoginStatus.DEFAULT_LOGIN;
         }
 
@@ -393,31 +404,45 @@
         }
 
         /// <summary>
-        /// The account counts as created only when the password change reports SUCESS. Setting the
-        /// password back to the default workstation password undoes that through
-        /// ResetWorkstationAccountStatus. The account then reads as not created and the
-        /// confirmation prompt is no longer hidden.
+        /// Only a password change that reports SUCESS affects the account status. Any other result
+        /// is returned with the status and the saved prompt setting left as they were, so an
+        /// existing account still reads as created after a refused change. A successful change back
+        /// to the default workstation password goes through ResetWorkstationAccountStatus. The
+        /// account then reads as not created and the confirmation prompt is no longer hidden.
         /// </summary>
         public async Task<PasswordChangeResultType> CreateWorkstationAccount(string password)
         {
             PasswordChangeResultType changePWResult = await _grpcClient.ChangePassword(password);
-            _isWorkstationAccountCreated = (changePWResult == PasswordChangeResultType.SUCESS);
+            if (changePWResult != PasswordChangeResultType.SUCESS)
+            {
+                // The password did not change, so the status from before the call still holds.
+                return changePWResult;
+            }
+
+            // One assignment per outcome, so listeners never see the account reported as created
+            // on the way back to the default password.
             if (string.Equals(password, _appEnvironment.DefaultWorkstationPassword))
             {
                 ResetWorkstationAccountStatus();
             }
+            else
+            {
+                IsWorkstationAccountCreated = true;
+            }
 
             return changePWResult;
         }
 
         /// <summary>
-        /// Persists the un-hidden prompt setting through Save and writes the created flag without
-        /// change notification.
+        /// Marks the workstation account as not created and persists the un-hidden prompt setting
+        /// through Save.
         /// </summary>
         public void ResetWorkstationAccountStatus()
         {
-            _isWorkstationAccountCreated = false;
+            // The prompt setting goes first, so a listener that reacts to the status change already
+            // finds the prompt un-hidden.
             _appEnvironment.HideWorkstationAccountConfirmationDialog = false;
+            IsWorkstationAccountCreated = false;
             _appEnvironment.Save();
         }
         #endregion //Implementation
@@ -435,8 +460,8 @@
         private readonly IAppEnvironment _appEnvironment;
         private readonly ICacheManager _cacheManager;
         /// <summary>
-        /// Backing field for IsWorkstationAccountCreated; DefaultLogin, CreateWorkstationAccount
-        /// and ResetWorkstationAccountStatus write it directly, bypassing Set.
+        /// Backing field for IsWorkstationAccountCreated. Write it only through the property, so
+        /// that every change of the status goes through Set and is announced.
         /// </summary>
         private bool _isWorkstationAccountCreated;
         private readonly ISiteListManager _siteManager;
